Assigning SelectedColor a colour that is not in the drop-down is silently ignored, so the box shows a blank or stale choice and reads back a different colour. Such a colour should appear in the list and be selected, without moving the palette entries or piling up extras.

The setter assigns the value to SelectedItem and nothing more. When the colour is not among the items, the selection does not take, and the comment in the catch block accepts that outcome as doing nothing. A fresh box therefore stays unselected, and reading falls back to a default, so the caller gets back a colour it never supplied. This matters in practice: SettingsDialog assigns parameter defaults to SelectedColor, and ExternalSymbolIndicatorHelperBase uses ColorComboBox.Black as such a default. Black is probably not offered by the list; that is worth checking against the constructor.

I could simply add black to the palette, but that only covers one value, while the property accepts any Color. I prefer to let the setter append a colour it does not find and then select it. Appending at the end keeps the index of every palette entry, which matters because SelectedIndex depends on that order. A colour that is already listed is selected as before, and the list is not touched.

Without a limit, repeated assignments would grow the list, so I remember one extra colour and drop the previous one when a new one arrives. The order matters: the new entry is added and selected first, and only then is the old one removed, so a selection handler does not see an empty selection in between. Colours compare by value, so assigning the same extra twice finds the existing entry, and a translucent variant of a palette colour counts as a separate colour. The catch stays, so the setter still does not throw, but its comment has to change, as does the description at the top.

Take a fresh box with its 27 entries. Assigning black today leaves it unselected and reads back the default; with the new lines there are 28 entries and black reads back. Assigning white next selects white, removes black and leaves 28 entries. A test should pin down both steps, that a listed colour leaves the count at 27, and that the palette indexes do not shift.

@@ -3,7 +3,8 @@
  * Color fields define the palette, the static Colors array orders 25 of them, and the constructor
  * fills Items with 27 of them in a different order. SelectedColor reads and writes the selection
  * as a Color. Reading falls back to a default when nothing is selected, and writing swallows any
- * failure to select.
+ * failure to select. Writing a colour outside the palette appends it as a single extra entry, which
+ * replaces the previous extra one.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,9 @@
         }
         #endregion
 
+        // Entry appended for a colour outside the palette, or null while there is none.
+        private Color? _extraColor;
+
         public Color SelectedColor
         {
             get
@@ -112,15 +116,27 @@
             }
             set
             {
-                // Any exception from the assignment is caught, so setting this property never
+                // Any exception from the steps below is caught, so setting this property never
                 // throws to the caller.
                 try
                 {
+                    // An unlisted colour goes to the end, so the palette indexes do not move.
+                    bool isListed = Items.Contains(value);
+                    if (!isListed) Items.Add(value);
+
                     SelectedItem = value;
+
+                    // Only the latest extra colour is kept. The older one is removed after the new
+                    // one is selected, so the selection is not empty in between.
+                    if (!isListed)
+                    {
+                        if (_extraColor.HasValue) Items.Remove(_extraColor.Value);
+                        _extraColor = value;
+                    }
                 }
                 catch (Exception)
                 {
-                    // color is not in the list so don't do anything
+                    // color could not be added or selected so don't do anything
                 }
             }
         }
